When a cashier deletes a payment on the confirmation panel, the list just gets shorter. If the remaining payments no longer cover the amount due, nothing there says so, and the shortfall has to be worked out by hand before moving on. The panel should state how much is still due, below the payment rows, whenever what is listed falls short, and keep that figure right after every deletion. When the payments cover the amount due, the panel should look as it does today. How cash back is adjusted after a deletion must not change.

The panel already holds everything it needs to spot a shortfall. Balance is the amount due, and payments is the live list. After a deletion, DeletePayment sums every entry whose type is not CashBack and sets an ordinary cash back entry to Balance minus that sum. So the shortfall is effectively calculated already, but only when such a cash back entry exists, and the result is used only to adjust or drop that entry. The user never sees it.

Take a balance of 50 with a cash payment of 20 and a check of 30. Deleting the check leaves one cash row of $20.00 and no hint that 30 is missing. With the new lines the sum is 20, the difference is 30, and a line reading "Amount Still Due $30.00" (in US currency format) follows the cash row. The other case is the one the existing comment describes: a balance of 50 where the other payments total 40 gives 10, so the cash back entry is removed. Today that 10 disappears with it; now it is what the closing line shows.

I want one definition of what has been paid, not two. If the new line summed the list in its own way, it could one day disagree with the cash back adjustment on the same screen. So I move the inner loop of DeletePayment into AmountPaidBeforeCashBack and call it from both places. The loop body keeps its condition and its addition, and it still runs at the same moment, once for each ordinary cash back entry, so the amounts assigned there stay what they are. With a balance of 50 and others at 60, the entry still becomes -10 and stays.

Cash back has to stay out of the sum for the new line as well. Ordinary cash back is change handed over for an overpayment, not money received, and counting it would mix the result of the calculation into its own input. Leaving it out means an overpaid list gives a negative difference: 50 against 60 is -10. AmountDuePosition returns at zero or below, so neither an overpaid nor an exactly paid list gets an extra line, and the panel looks as it does now.

The natural place for the line is the end of Reposition, after the last refund group, because posY then marks the first free position under all rows. Reposition is also what DeletePayment calls when it drops a cash back entry, so the line belongs to the same rebuild as the rows and needs no refresh path of its own. Writing the figure into DeletePayment directly would miss the first display and would repeat layout work there. A message box would interrupt someone who is deliberately deleting one payment to replace it, so a quiet line in red suits this better.

The shortfall is not tied to a deletion having taken place. If the checkout, which passes its total and its payments list to this panel, ever opens it with a list that falls short, the line appears straight away, and I think that is right. The line is information only: it carries no Delete button and blocks nothing.

Refund entries other than cash refunds go into the sum with whatever sign they carry, exactly as they do in the cash back adjustment today. I expect refund amounts are stored as negative values, which would make the difference come out right, but that still has to be checked where they are created. Either way the line and the cash back adjustment rest on the same arithmetic.

A test should pin down the boundary as well as the plain case. A balance of 50 with 20 left should show $30.00, with exactly 50 left it should show no line, and with 60 left it should show no line while the cash back entry reads -10. One more case should delete down to 40 with a cash back entry present, and expect that entry gone and a single line for $10.00. The comment on Balance also needs to mention its second use.

@@ -32,7 +32,8 @@
 		ArrayList ECheckBackPayments = new ArrayList();
 
 		/// <summary>
-		/// Amount due, used after a deletion to recompute any non-refund cash back entry.
+		/// Amount due, used after a deletion to recompute any non-refund cash back entry and on
+		/// every Reposition to show what the listed payments leave uncovered.
 		/// </summary>
 		private decimal Balance;
 		private ArrayList payments;
@@ -363,6 +364,9 @@
 			{
 				PaymentBackPosition(ECheckBackPayments, ref posY);
 			}
+
+			// The amount still due, if any, closes the list below every payment row.
+			AmountDuePosition(posY);
 		}
 
 		/// <summary>
@@ -444,6 +448,44 @@
 			}
 
 			panel1.Controls.AddRange(new Control[]{PaymentText,DeleteButton});
+		}
+
+		/// <summary>
+		/// Adds a line with the amount still due at positionOffset; nothing is added when the
+		/// listed payments cover Balance.
+		/// </summary>
+		private void AmountDuePosition(int positionOffset)
+		{
+			decimal amountDue = Balance - AmountPaidBeforeCashBack();
+			// Zero is fully paid and a negative result is an overpayment.
+			if (amountDue <= 0)
+			{
+				return;
+			}
+
+			Label AmountDueText = new Label();
+			AmountDueText.Text = "Amount Still Due " + amountDue.ToString("C");
+			AmountDueText.ForeColor = Color.Red;
+			AmountDueText.Width = panel1.ClientSize.Width;
+			AmountDueText.Location = new Point(0,positionOffset);
+			panel1.Controls.Add(AmountDueText);
+		}
+
+		/// <summary>
+		/// Sums every payment in the list except those of type CashBack.
+		/// </summary>
+		private decimal AmountPaidBeforeCashBack()
+		{
+			decimal amount = 0;
+			for (int i = 0; i < payments.Count; i++)
+			{
+				Payment payment = (Payment)payments[i];
+				if (payment.PaymentType != Payment.Payments.CashBack)
+				{
+					amount += payment.Amount;
+				}
+			}
+			return amount;
 		}
 
 		private void RemoveLoadingControl()
@@ -579,15 +621,7 @@
 				Payment payment = (Payment)payments[i];
 				if (payment.PaymentType == Payment.Payments.CashBack && !(payment is PaymentBack))
 				{
-					decimal amount = 0;
-					for (int k = 0; k < payments.Count; k++)
-					{
-						Payment tmp = (Payment)payments[k];
-						if (tmp.PaymentType != Payment.Payments.CashBack)
-						{
-							amount += tmp.Amount;
-						}
-					}
+					decimal amount = AmountPaidBeforeCashBack();
 					// E.g. Balance 50 with other payments totalling 60 gives -10 and the entry
 					// stays; totalling 40 gives 10.
 					payment.Amount = Balance - amount;
